Buffs run outside code when they tick, end, lose an effect or are gained, and that code can add, remove or clear buffs on the same role. BuffController does not cope: a tick that clears the role can throw or drop the wrong buff, others miss a tick, and one buff can be ended again while it is already ending. Make these passes hold up when the list changes underneath them. Buffs gained during a tick should start counting next frame, Clear must still leave nothing, and a buff removed by its own gain listeners must not be initialised.

The controller owns a list and hands control to other code in the middle of nearly every walk over it. `Update` calls `buff.Update()`, `Clear` calls `Destroy`, `RemoveEffectBuff` calls `RemoveEffect`, and `AddBuff` fires several events before `Init`. Any of these can lead back into the same controller, because `AddBuff` wires `buff.onEnd` and `buff.onHurt` to controller events that anyone may listen to. The code is written as if nothing changes the list between reading a buff and acting on it.

The tick is the worst place. It reads `buffList[i]`, runs the buff, and if `currentTime` is zero or below it calls `buffList.RemoveAt(i)`. That index was right before the buff ran, but not necessarily after. `Role` calls both `Update` and `Clear(false)` on its controller, and a damaging buff that kills its role during a tick probably reaches that clear, so this is not an exotic sequence.

Take buffs A, B and C, with B at index 1 reaching a `currentTime` of 0 on a tick that also clears the role. `Clear` swaps in an empty list, control returns with `i` still 1, and `RemoveAt(1)` throws an argument range exception. With the new loop the same input walks a copy holding A, B and C; after B runs, `buffList.Remove(buff)` finds nothing and returns false, so B is not ended a second time, and C is skipped because it is no longer on the list.

A quieter case has no exception at all. Suppose B's tick removes A by id and B itself expires. The list is now B, C, but `RemoveAt(1)` takes out C, while `Destroy(true)` is called on B. C disappears without ever being ended, and B stays listed, to be ticked and destroyed again next frame. Under the new lines `Remove(buff)` takes out B, whatever its position, and C is then ticked in its turn. If B does not expire, the present loop merely moves on to index 2 and C misses its tick; the copy fixes that as well.

I considered keeping the index and having every removal adjust a shared cursor. It avoids the copy, but it relies on every change to the list going through the controller, and `buffList` is a public field. It also has a nasty corner: a buff that removes itself and adds a successor on each tick would keep feeding the same pass. Walking a copy and checking membership has neither problem. A linear `Contains` per buff is a fair price for a list that is probably short.

The copy does change one timing. Today a buff appended during a tick is normally reached by the same loop and ticked in the frame it arrives. From now on its first tick comes in the next frame. I prefer this as a rule, since a buff no longer loses part of its duration depending on whether it was gained inside or outside the pass, but it is noticeable and belongs in the request. The copy goes into a reused field because the method runs every frame, and it is emptied afterwards so it does not hold on to finished buffs.

The second weakness is ending a buff twice. `RemoveBuff(Buff)` calls `Destroy(true)` while the buff is still listed. If something reacting to that ending clears the controller, `Clear` finds the same buff and destroys it again, and if it asks for the same removal, the method simply starts over. Whether `Buff` guards against this itself still has to be checked, but the controller should not depend on it.

The obvious answer would be to take the buff off the list first, as expiry does. I do not want that for explicit removal, because listeners that run during `Destroy` can query the controller, and today they still find the buff there. Instead I remember which buffs are inside `Destroy` and let `EndBuff` decline a second request for the same one. `RemoveBuff` keeps its order: destroy, take off the list, then `onEnd`. The outer call finishes the work and the nested one returns quietly. The mark is released in a `finally`, so a throwing handler cannot leave a buff that can never be ended.

`RemoveBuff` is also reachable with a buff that is not on this controller. Today that still destroys it and fires `onEnd`, and I leave it alone. Callers may hold a buff instance and remove it by reference, and turning that into a silent no-op is a separate decision with its own risk.

`Clear` needs more care than the tick because of its promise to leave nothing behind. Its live index loop does reach buffs appended while it runs, yet if a handler removes a buff at or before the current index, the next one shifts down and is dropped without `Destroy`. The new version walks a copy, ends whatever is still listed, and then keeps only what was gained in the meantime for another pass. It finishes when nothing is left, so late arrivals are ended as they are now. A handler that adds a fresh buff on every single ending would loop forever, but it does so in the present code too.

Two details of `Clear` must survive. The ended buffs stay listed until the pass is over, so a handler that grants a buff with the same non-empty id during its own ending still only refreshes the old one; detaching first would add a new buff each time and never finish. The list is also still replaced rather than emptied, so a `foreach` elsewhere that happens to trigger a clear is not broken by it. The subtraction takes out one entry per walked buff, so an instance added again midway is ended again, as today.

`RemoveEffectBuff` uses a plain `foreach` over the list, so any add or remove triggered by stripping an effect makes the enumerator throw. It gets the same copy and membership check. The event still fires once whenever the list held at least one buff, since the method returns early only when the list is empty. A buff gained during the stripping is not stripped; the request concerned the buffs present when it was made.

The last spot is in `AddBuff`. Between adding the buff to the list and calling `Init`, three kinds of listener run: the buff's own `onUse`, the owner's controller, and `onGet`. An immunity-style listener may remove the buff right there, and the present code then initialises a buff that has already been destroyed and that no pass will end. Checking that it is still listed before `Init` closes that gap. The events and their order are unchanged.

Tests should use listeners that act on the controller. I would pin down a tick that clears the role while expiring, a tick that removes an earlier buff and expires, a buff gained mid-tick whose first tick comes one frame later, a clear triggered from inside `RemoveBuff` with exactly one `Destroy`, a clear during which another buff is gained, and an `onGet` listener that removes the buff before `Init`. An ordinary expiry with three buffs should also confirm that the others are each ticked once, in list order.

@@ -4,6 +4,9 @@
  * controller, role and body before anything else. Update removes a buff once its currentTime
  * reaches zero, while RemoveBuff and Clear remove buffs on request. The effect queries call
  * GetEffect on every buff in the list.
+ * Ticking, ending and stripping buffs all run outside code that may add, remove or clear buffs on
+ * this same controller. Those passes therefore walk a copy of the list and skip buffs that have
+ * left it meanwhile, and a buff that is already ending is never ended again from within.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     public BuffControllerRemoveEffectEvent onRemoveEffect { get; set; } = new BuffControllerRemoveEffectEvent();
     public List<Buff> buffList = new List<Buff>();
 
+    /// <summary>
+    /// 本帧需要更新的Buff，复用同一个列表以避免每帧分配
+    /// </summary>
+    private readonly List<Buff> tickBuffs = new List<Buff>();
+    /// <summary>
+    /// 正在执行Destroy的Buff
+    /// </summary>
+    private readonly List<Buff> endingBuffs = new List<Buff>();
+
     public BuffController(Role role) : base(role)
     {
     }
@@ -65,14 +77,19 @@
         }
         buffList.Add(buff);
         // The order is: forward the buff's own events, notify the buff, then the owner's
-        // controller, then onGet, and finally call Init.
+        // controller, then onGet, and finally call Init if the buff is still on the list.
         buff.onEnd.AddListener(() => { onEnd.Invoke(buff); });
         buff.onHurt.AddListener((c) => { onHurt.Invoke(buff, c); });
         buff.onUse.Invoke();
         // If an owner is set, the owner's controller is told that its buff was used.
         buff.ownRole?.buffController.onUse.Invoke(buff);
         onGet.Invoke(buff);
-        buff.Init();
+        // A listener above may already have removed the buff again; Init would then start a buff
+        // that no later pass ends.
+        if (buffList.Contains(buff))
+        {
+            buff.Init();
+        }
     }
     /// <summary>
     /// 查询是否拥有该Buff效果
@@ -160,10 +177,39 @@
         }
     }
 
+    /// <summary>
+    /// 结束Buff，正在结束中的Buff不会被再次结束
+    /// </summary>
+    /// <param name="buff"></param>
+    /// <param name="value">传给Destroy的参数</param>
+    /// <returns>是否由本次调用结束</returns>
+    private bool EndBuff(Buff buff, bool value)
+    {
+        if (endingBuffs.Contains(buff))
+        {
+            return false;
+        }
+        endingBuffs.Add(buff);
+        try
+        {
+            buff.Destroy(value);
+        }
+        finally
+        {
+            // Released even when a listener throws, so the buff can still be ended later.
+            endingBuffs.Remove(buff);
+        }
+        return true;
+    }
+
     public void RemoveBuff(Buff buff)
     {
-        // Destroy(true) runs before the buff leaves the list, and onEnd fires last.
-        buff.Destroy(true);
+        // Destroy(true) runs before the buff leaves the list, and onEnd fires last. A nested call
+        // for a buff that is already ending leaves all of this to the outer call.
+        if (!EndBuff(buff, true))
+        {
+            return;
+        }
         buffList.Remove(buff);
         onEnd.Invoke(buff);
     }
@@ -187,20 +233,24 @@
     /// <param name="type"></param>
     public void RemoveEffectBuff(BuffEffectType type)
     {
-        var remove = false;
-
-        foreach (var i in buffList)
-        {
-            // Strips the effect from every buff; the event below fires whenever the list holds any
-            // buff, whether or not a buff carried that effect.
-            i.RemoveEffect(Buff.T(type));
-            remove = true;
-        }
-
-        if (remove)
-        {
-            onRemoveEffect.Invoke(type, this);
-        }
+        if (buffList.Count <= 0)
+        {
+            return;
+        }
+
+        // Strips the effect from every buff present at the start that is still on the list when its
+        // turn comes; buffs gained meanwhile are left alone.
+        var walk = new List<Buff>(buffList);
+        foreach (var i in walk)
+        {
+            if (buffList.Contains(i))
+            {
+                i.RemoveEffect(Buff.T(type));
+            }
+        }
+
+        // Fires whenever the list held any buff, whether or not a buff carried that effect.
+        onRemoveEffect.Invoke(type, this);
     }
 
     /// <summary>
@@ -208,13 +258,28 @@
     /// </summary>
     public void Clear(bool reset = false)
     {
-        for (int i = 0; i < buffList.Count; i++)
-        {
-            // reset=true passes false to Destroy; the list is then replaced with a new one rather
-            // than cleared.
-            buffList[i].Destroy(!reset);
-        }
-        buffList = new List<Buff>();
+        // Repeats until nothing is left, so buffs gained while others end are cleared as well.
+        while (buffList.Count > 0)
+        {
+            var walk = new List<Buff>(buffList);
+            foreach (var i in walk)
+            {
+                // A listener may have removed this buff, or cleared the whole list, in between.
+                if (buffList.Contains(i))
+                {
+                    // reset=true passes false to Destroy.
+                    EndBuff(i, !reset);
+                }
+            }
+            // The ended buffs stay listed until here; the list is then replaced with a new one
+            // holding only what was gained during this pass, rather than changed in place.
+            var rest = new List<Buff>(buffList);
+            foreach (var i in walk)
+            {
+                rest.Remove(i);
+            }
+            buffList = rest;
+        }
     }
     public override void Update()
     {
@@ -222,19 +287,27 @@
         {
             return;
         }
-        for (int i = 0; i < buffList.Count; i++)
-        {
-            var buff = buffList[i];
+        // The pass covers the buffs present at its start; one gained during it is first ticked in
+        // the next frame.
+        tickBuffs.Clear();
+        tickBuffs.AddRange(buffList);
+        for (int i = 0; i < tickBuffs.Count; i++)
+        {
+            var buff = tickBuffs[i];
+            // An earlier buff's tick may have removed this one.
+            if (!buffList.Contains(buff))
+            {
+                continue;
+            }
             buff.Update();
-            if (buff.currentTime <= 0)
-            {
-                // Removing at i shifts the next buff into slot i, so i-- keeps it from being
-                // skipped; with three buffs and the first expiring, the old second buff is updated
-                // next at index 0.
-                buffList.RemoveAt(i);
-                buff.Destroy(true);
-                i--;
-            }
-        }
+            // Remove returns false when the buff's own tick already took it off the list, in which
+            // case it has been ended there.
+            if (buff.currentTime <= 0 && buffList.Remove(buff))
+            {
+                EndBuff(buff, true);
+            }
+        }
+        // Keeps finished buffs from being held until the next frame.
+        tickBuffs.Clear();
     }
 }
